The achievement window always opens on the second tab, even when the only reward that can be claimed sits on another tab. The player sees a red dot on a different tab and has to find it and switch by hand. The window should instead open on the first tab whose red dot is lit, and keep opening on tab 2 when nothing is claimable. The selected tab button should always match the list being shown, including when the window is refreshed later. Today a refresh can select tab 2's button while another tab's list is on screen.

Today `clickValue` starts at 2, and `findObject` ends by calling `red()` and then `ScrollviewWithType(clickValue)`, so the first list built is always tab 2's. `ReplaceAwake` then calls `UpdateWin`, which calls `initChangeBtn`. That method hard-codes `if (i == 2)` to pick the toggle that is selected, has its collider disabled and is stored in `titleBtn`. The doc comment on `ReplaceAwake` says this outright: tab 2 is selected to match the initial `clickValue`. Nothing in the opening path looks at which tab actually has something to claim.

By the time `ScrollviewWithType` runs, `red()` has already worked out which of tabs 1 and 2 have a claimable id and lit `red1` or `red2` to match. So the information is there, and I only need to act on it before the first list is built. I add a small helper, `firstRedTab`, that checks the three dot objects in order 1 to 3 with `activeSelf`. It returns the first lit tab, or 0 if no dot is lit. In `findObject`, right after `red()`, a non-zero result replaces `clickValue`. A zero result leaves `clickValue` at its starting value of 2, so the fallback is exactly today's behaviour.

I read the dots rather than making `red()` record a tab in a new field. That alternative would mean editing both of `red()`'s loops and its reset, and adding a second piece of state that has to be kept in step with the dots. Re-deriving claimability from `staticData` and the `networkData` maps inside the helper would copy the claimable rule into a second place. Reading the dots keeps `red()` as the single source. If `red()` ever starts lighting tab 3, which it probably does not do today, the helper already picks that up. `activeSelf` is the right property because `setRedShow` uses `SetActive`, and it does not depend on whether the window's parents are active yet during awake.

The second part is `initChangeBtn`. If the list opens on tab 1 but `initChangeBtn` still marks button 2, the toggle, the disabled collider and `titleBtn` would all point at the wrong tab. `OnClickChangeFunc` would then re-enable the wrong button on the next click, and `btn_2` could not be clicked to reach tab 2. So the hard-coded `i == 2` becomes `i == clickValue`, and the comment above the loop changes to say that the button matching `clickValue` is the one selected. Because `ReplaceAwake` calls `findObject` before `UpdateWin`, `clickValue` is already final when the toggles are set.

This also fixes a mismatch that exists today. The controller calls `UpdateWin` on the mono, probably when the window is shown again. Currently that always re-selects button 2, even if the player has moved to tab 1 or 3 and that list is still on screen. With the new check, a later `UpdateWin` selects whatever tab `clickValue` names, which is the tab that `tempList` and `OnShowItem` are using. That keeps the invariant stated in the `clickValue` comment. I extend that comment to say where the value can now come from, and I rewrite the `ReplaceAwake` comment, because its claim that tab 2 is always selected becomes false.

Two example openings show the difference. Suppose tab 1 has a claimable id and tab 2 has none, so only `red1` is lit. Today the window shows tab 2's list with button 2 selected and a dot on button 1. With the change, `firstRedTab` returns 1, tab 1's list is built, and button 1 is selected with its collider off. Now suppose nothing is claimable, so all dots stay off after `setRedShow(4)`. The helper returns 0, `clickValue` stays 2, and the result is the same as today.

For edge cases, a claim made later in the session does not move the player. `receiveRecCallBack` re-runs `red()` but never calls the helper or changes `clickValue`, so the current tab is redrawn as before. Sorting is untouched, because `sortList(4)` runs before `red()` and covers all three lists. The helper must be called only after `red()`, and its doc comment says so. No protocol, request or stored value is affected. `UpdateWin` and `DestoryCallBack` keep their signatures, so the controller's calls still compile and behave the same except for the corrected toggle choice.

A test should pin down four things. With only tab 1 claimable, the window opens with `clickValue` 1, tab 1's list and button 1 selected. With nothing claimable, it opens on tab 2 as before. With both tabs 1 and 2 claimable, tab 1 wins. After switching to tab 3 and calling `UpdateWin` again, button 3 stays selected and uncollidable while buttons 1 and 2 stay clickable.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// OnShowItem also reads this to pick the claimed and unfinished maps, so it must always
-	/// describe the same tab as tempList.
+	/// describe the same tab as tempList. It starts at tab 2, findObject may move it to the first
+	/// tab whose red dot is lit, and initChangeBtn selects the toggle of whatever tab it names.
 	/// </summary>
 	int clickValue = 2;   //当前选中的按钮
 	
@@ -76,8 +77,8 @@
 	Dictionary<int, int> OfferLevelMap = new Dictionary<int, int> { };
 	
 	/// <summary>
-	/// The data and the first view are built first. UpdateWin then sets the tab toggles so tab 2 is
-	/// selected, matching the initial clickValue.
+	/// The data and the first view are built first, on the first tab with a lit red dot, or on tab 2
+	/// when no dot is lit. UpdateWin then sets the tab toggles so the tab in clickValue is selected.
 	/// </summary>
 	protected override void ReplaceAwake()
     {
@@ -114,6 +115,16 @@
 		_controller.SetScrollViewRenderQueue(_scrollview);
 		
 		red();
+		
+		// The window opens on the first tab whose red dot red() has just lit, so a claimable
+		// reward is visible straight away. With no dot lit, clickValue keeps its starting tab 2.
+		// This runs before the first ScrollviewWithType and before UpdateWin marks the toggle.
+		int redTab = firstRedTab ();
+		
+		if (redTab != 0)
+		{
+			clickValue = redTab;
+		}
 		
 		ScrollviewWithType(clickValue);   //初始化
 	}
@@ -220,10 +231,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the first tab, in order 1 to 3, whose red dot is on, or 0 if none is. It reads the
+	/// dots that red() has just set, so it must be called after red().
+	/// </summary>
+	int firstRedTab ()
+	{
+		if (red1.activeSelf)
+		{
+			return 1;
+		}
+		
+		if (red2.activeSelf)
+		{
+			return 2;
+		}
+		
+		if (red3.activeSelf)
+		{
+			return 3;
+		}
+		
+		return 0;
+	}
+	
 	void initChangeBtn()
 	{
-		// Each tab button is tagged 1 to 3 for OnClickChangeFunc. The selected button (2) has its
-		// collider disabled so it can't be clicked again while it is active.
+		// Each tab button is tagged 1 to 3 for OnClickChangeFunc. The selected button, the one
+		// matching clickValue, has its collider disabled so it can't be clicked again while it is
+		// active.
 		for (int i = 1; i <= 3; ++i)
 		{
 			string btnName = _container + "/content_bg/title_bg/btn_" + i;
@@ -234,7 +270,7 @@
 			
 			UIEventListener.Get(btnObject).onClick = OnClickChangeFunc;
 			
-			if (i == 2)
+			if (i == clickValue)
 			{
 				titleBtn = btnObject;   //设置
 
